The transfer history keeps at most 1000 records, and nothing outside the class can change that. The limit is also loosely applied. Loading the stored history ignores it, and each finished transfer drops only one record, so a history already over the limit never shrinks back.

Let callers choose how many history records to keep, with 1000 as the default and at least one always kept. Lowering the number should take effect without waiting for another transfer, and the limit should also hold after history is loaded. Surplus records should go oldest first, from both the database and the view.

The cap on the history is a private int, MaxHistoryCount, fixed at 1000. Its only real use is in TransferFinishedCommand: after the finished record is in HistoryDataList, the count is compared with the cap, and if it is greater, one record, the one with the lowest HistoryID, goes to OnCommandDelete. That works as long as the count never gets more than one above the cap. It is not a limit that anyone can choose, and it doesn't recover from a larger excess.

The loading path shows the gap. InitHistoryData passes each record from the database to SetDefaultAtribute and then moves on to the in-progress records, without looking at the cap. Suppose 1200 finished records come back. Today all 1200 end up in the view. The next new finish makes 1201, one is deleted, and 1200 remain. Since every such finish adds one and drops one, the list stays at 1200. With the new lines the load ends with 1000 after the 200 lowest IDs are deleted, and the next finish goes to 1001 and back to 1000.

Making the cap adjustable makes that weakness matter much more. If someone goes from 1000 records to a cap of 200, dropping a single record per finish would keep the history near 1000 indefinitely. So the option is only useful together with a trim that removes the entire surplus. I put that in one private method, TrimHistory, and call it from the three moments when the limit can be exceeded: after loading, after a finish, and when the cap is set. For 1000 records and a new cap of 200, it takes the 800 lowest HistoryID values and leaves the 200 highest.

I keep the name MaxHistoryCount for the public property and move the value to _maxHistoryCount, which matches how the other properties here are built. The setter raises PropertyChanged, so a settings page can bind to it. Values below 1 become 1: assigning -5 or 0 gives a cap of 1. I prefer that to letting 0 mean no history, because every finish would then delete the record just inserted, right before UpdateRecordHistoryInfo is asked to save it. Clearing everything is a different action from choosing a limit.

The setter will most likely be used from the UI thread, and deleting hundreds of rows one at a time there would freeze the window. So it queues the trim on the thread pool and returns at once. The consequence is that HistoryDataList may still be over the cap for a moment after the assignment, which the property's comment says. The finish and load paths call the trim directly, as they already run their own sequence of steps.

Running the trim from a pool thread raises the question of how to read the list. It is bound to the UI and changed through the dispatcher, so enumerating it elsewhere could collide with an insert. TrimHistory therefore picks the surplus inside a dispatcher call and gets a separate list back, then deletes outside it. Two trims that overlap are harmless: both choose from the low end of the same list, deleting an already deleted ID should find nothing, and Remove on a missing record does nothing.

I reuse OnCommandDelete for each surplus record instead of writing a bulk database delete. It already handles the row and the view in the right order, and it keeps a trimmed record identical to one the user deletes. It costs one dispatcher call per record, which is acceptable for an occasional large trim. The existing catch and log move into the new method and matter more there, since an unhandled exception on a pool thread would bring the process down. After a failure the remaining surplus simply waits for the next trim.

Some things stay as they are. The oldest record still means the lowest HistoryID, so an old record that is run again and finishes can still be the one that goes. The trim still happens before UpdateRecordHistoryInfo. One small difference is that with no application object the trim does nothing, whereas the present code could still delete one row; at shutdown I would rather leave the history for the next load.

The load needs care because its deletions are permanent. The cap is not persisted, so whoever stores a preference has to assign it before InitHistoryData, otherwise a user who wants 5000 records gets cut to 1000 first. I state that in the comments on both members. It also still has to be checked that the list is emptied when the account changes, because InitHistoryData only adds, and leftover records of another account would count towards the cap.

Tests should pin the load of 1200 records ending at 1000 with the highest IDs kept, and a finish at exactly 1000 dropping one record. They should also cover a cap lowered to 200 taking effect with no transfer finishing, and -5 reading back as 1. A count at or below the cap must delete nothing: Take then gets zero or a negative number and returns an empty list. Because the setter trims in the background, that test has to wait for the count to settle.

@@ -66,10 +66,9 @@
         private int _downloadTryOutState;
 
         /// <summary>
-        /// Cap on HistoryDataList; each TransferFinishedCommand call that pushes the count above it
-        /// deletes one entry, the one with the lowest HistoryID.
-        /// </summary>
-        private int MaxHistoryCount = 1000;
+        /// Backing field for MaxHistoryCount; 1000 unless a caller sets another cap.
+        /// </summary>
+        private int _maxHistoryCount = 1000;
 
         /// <summary>
         /// Active upload items; TransferFinishedCommand removes entries from here by TransferID
@@ -116,6 +115,22 @@
             {
                 _historyDataList = value;
                 OnPropertyChanged("HistoryDataList");
+            }
+        }
+
+        /// <summary>
+        /// Cap on HistoryDataList; values below 1 are taken as 1. Setting it trims the history on
+        /// the thread pool, so the list may stay above a lower cap for a moment. The value is not
+        /// saved: set it before InitHistoryData, which trims to the cap it finds.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                _maxHistoryCount = Math.Max(1, value);
+                OnPropertyChanged("MaxHistoryCount");
+                ThreadPool.QueueUserWorkItem((c) => TrimHistory());
             }
         }
 
@@ -188,7 +203,8 @@
         /// on a new thread so the database reads don't block the caller. Finished records are
         /// decorated and added to HistoryDataList. Records still marked in progress get their
         /// commands but are not added to the list, and each is handed to
-        /// RestartTransferCompleteItem to run again.
+        /// RestartTransferCompleteItem to run again. Finished records beyond MaxHistoryCount are
+        /// deleted once loaded, so a larger cap has to be set before this call.
         /// </summary>
         public void InitHistoryData()
         {
@@ -204,6 +220,7 @@
                     {
                         SetDefaultAtribute(item);
                     }
+                    TrimHistory();
                 }
 
                 ingHistoryList = TransferHistoryDB.getInstance().GetINGRecordHistoryDatas(accountName);
@@ -364,25 +381,8 @@
                             HistoryDataList.Insert(0, transferHistoryVM);
                         });
                 }
-                if (HistoryDataList.Count > MaxHistoryCount)//如果历史条数超出历史缓存的Max大小，则清除最远一次数据
-                {
-                    try
-                    {
-                        // The smallest HistoryID is taken as the oldest. For example, with 1001
-                        // entries whose IDs run from 5 to 1005, OnCommandDelete removes ID 5 from
-                        // the database and the view, leaving 1000. Exceptions here are logged and
-                        // do not stop the database update that follows.
-                        var oldestHistoryItem = HistoryDataList?.OrderBy(h => h.HistoryID)?.First();
-                        if(oldestHistoryItem != null)
-                        {
-                            OnCommandDelete(oldestHistoryItem);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessager.WriteInfo(string.Format("Message:{0},Stack:{1}", ex.Message, ex.StackTrace));
-                    }
-                }
+                // Exceptions in the trim are logged there and do not stop the database update.
+                TrimHistory();
                 // Saves the final status, sizes and reason even when the entry was already in the
                 // view.
                 TransferHistoryDB.getInstance().UpdateRecordHistoryInfo(transferHistoryVM);
@@ -705,9 +705,35 @@
         }
 
         /// <summary>
+        /// Deletes every record above MaxHistoryCount, lowest HistoryID first, as the smallest ID is
+        /// taken as the oldest. The surplus is picked on the UI thread; after an exception, which is
+        /// only logged, the rest waits for the next trim.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (App.Current == null) return;
+            try
+            {
+                List<HistoryModel> surplusList = null;
+                App.Current.Dispatcher.Invoke(() =>
+                {
+                    surplusList = HistoryDataList.OrderBy(h => h.HistoryID).Take(HistoryDataList.Count - MaxHistoryCount).ToList();
+                });
+                foreach (var item in surplusList)
+                {
+                    OnCommandDelete(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(string.Format("Message:{0},Stack:{1}", ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
         /// Deletes the database row first, then removes the record from the view on the UI thread;
-        /// with no application object only the row is deleted. TransferFinishedCommand also calls
-        /// this to drop the oldest entry.
+        /// with no application object only the row is deleted. TrimHistory also calls this for each
+        /// surplus entry.
         /// </summary>
         public void OnCommandDelete(HistoryModel transferData)
         {
